A tutorial marker's opacity jumps when its fade-in finishes near the player: it climbs to full, then snaps to the level its distance allows. Ending a marker mid-fade-in also lets it finish brightening first. Both transitions should be smooth, with fade-out starting at once.

SoftUpdate treats the fade-in and the distance rule as exclusive. While isFadingIn is set, alpha runs from 0 to 1 on the timer alone, and the vertical distance to the player is first consulted on the update after alpha hits 1. A marker close to the player therefore brightens fully and then drops. The same ordering hurts ending: isFadingIn is tested before isBeingDestroyed, so a marker that is already being destroyed keeps climbing to full before the last branch gets its turn.

I want the distance alpha worked out on every update of a live marker, with the fade-in only scaling it. Testing isBeingDestroyed first and nesting the fade-in inside the live branch cures both faults, because an ended marker then goes straight to the fade-out. Clearing isFadingIn when the marker ends would fix only the second fault, and blending after the fade-in would still show a marker that ought to be invisible. The fade-in can no longer finish on alpha == 1, since a nearby marker may never get there, so the end has to depend on currentTime reaching timeToFadeIn.

Take an invisible distance of 1, a full distance of 3, a timeToFadeIn of 0.2 and a marker at distance 2, whose distance alpha is 0.5. At currentTime 0.1 the present lines give 0.5, at 0.2 they give 1, and the next update falls to 0.5. The new lines give 0.25, then 0.5, and stay at 0.5. At distance 0.5 the marker now stays at 0 throughout instead of flashing up to 1. Beyond distance 3 the target is 1, so the fade-in looks as it does today.

If the player moves during the fade-in, the target follows. TutorialSequenceBehavior calls EndSelf on its marker, and one ended early will probably go back to its pool sooner than now; that is the intent. EndSelf presumably captures the current alpha as the fade-out's starting point, which is worth confirming. Tests should pin the absence of a jump at distance 2, zero alpha throughout for a near marker, and alpha never rising once a marker is ended halfway through its fade-in. The opening comment needs to describe the fade-in as heading for the distance-based visibility.

@@ -1,5 +1,5 @@
 /*
- * Tutorial marker that fades in, then sets its visibility from its vertical distance to the
+ * Tutorial marker that fades in towards the visibility set by its vertical distance to the
  * player, and after EndSelf fades out and returns to its pool. Every soft update computes one
  * alpha and writes it to both the marker and shadow sprites, keeping their RGB.
  */
@@ -58,18 +58,7 @@
 	private void SoftUpdate(GameObject dispatcher)
 	{
         alpha = 1;
-        if (isFadingIn)
-        {
-            currentTime += Time.deltaTime;
-            alpha = Mathf.Lerp(0, 1, currentTime / timeToFadeIn);
-            // Mathf.Lerp clamps its t, so alpha reaches exactly 1 once currentTime passes
-            // timeToFadeIn, and the fade-in ends.
-            if (alpha == 1)
-            {
-                isFadingIn = false;
-            }
-        }
-        else if (!isBeingDestroyed)
+        if (!isBeingDestroyed)
         {
             float distanceFromPlayer;
             distanceFromPlayer = Mathf.Abs(myTransform.position.y - playerTransform.position.y);
@@ -87,6 +76,18 @@
             else
             {
                 alpha = Mathf.Lerp(0, 1, (distanceFromPlayer - distanceFromPlayerToBeInvisible) / (distanceFromPlayerToStartAlphaTween - distanceFromPlayerToBeInvisible));
+            }
+
+            // The fade-in scales the distance alpha, so nothing jumps when it ends. A near marker
+            // may never reach 1, so the timer decides the end, not alpha.
+            if (isFadingIn)
+            {
+                currentTime += Time.deltaTime;
+                alpha = Mathf.Lerp(0, alpha, currentTime / timeToFadeIn);
+                if (currentTime >= timeToFadeIn)
+                {
+                    isFadingIn = false;
+                }
             }
         }
         else
